The installed-status check is only tested directly for mods. Shader packs are covered only through the catalog-backed search. Add a file-only case for the check: a shader item is marked when its pack is in shaderpacks, a same-slug mod is not, and deleting the pack clears the mark.

Today `CheckInstalledStatus_MarksItemsByFileInTheirFolder_AndUnmarksAfterDelete` puts a single file in mods and, besides checking that an unrelated "lithium" item stays unmarked, checks three things. A disabled jar matches the slug "ferrite-core". A same-slug item of type "shader" stays unmarked. A second check after deleting resets `IsInstalled`, `CanInstall` and `StatusText`. Shader packs are only checked from the negative side. The one place a shader is shown as installed is the search test, which needs `TestCatalog.Use()` and probably runs the same status check inside `SearchContentAsync`. A fault in how the check looks in shaderpacks would only show up through the catalog, and nothing shows that a shader mark is cleared again after a delete.

I would rather add a separate file-only test than stretch the existing mod test, because that test's comments are written around the mods folder. Reusing the search test's data keeps the matching rule one the suite already relies on. The pack file is "ComplementaryReimagined_r5.3.zip" and the slug is "complementary-reimagined". In the search test that pair is expected to match, even though case and the hyphen differ. The new test then stays in the same spirit as its sibling: no catalog, only `Touch`, `CheckInstalledStatus`, `GetInstalledItems` and `DeleteInstalledItem`.

The mirrored case matters as much as the positive one. A "mod" item with the same slug must stay unmarked, because mods is empty. Otherwise the check could simply be scanning both folders regardless of type. After the first check, the shader item should be installed with "✓ Yüklendi" and the mod item should not be installed.

The single listed entry is then the pack, and deleting it must return true. A second check on the same item objects must then show the shader item as not installed, with `CanInstall` true and `StatusText` "Yükle". This is the same reset the mod test pins down, now for the shaderpacks side. Nothing else in the file needs to change. The temporary folder already contains shaderpacks, and `Dispose` cleans it up.

@@ -118,6 +118,30 @@
         }
 
         [Fact]
+        public void CheckInstalledStatus_MarksShaderPacksByFileInShaderpacks_AndUnmarksAfterDelete()
+        {
+            // The pack name differs from the slug in case and hyphen, as in the search test.
+            Touch("shaderpacks", "ComplementaryReimagined_r5.3.zip");
+            var shader = new ModItem { Slug = "complementary-reimagined", ProjectType = "shader", Provider = "Modrinth" };
+            // The same slug as a mod is expected to stay unmarked, since mods holds no such file.
+            var shaderAsMod = new ModItem { Slug = "complementary-reimagined", ProjectType = "mod", Provider = "Modrinth" };
+            var items = new[] { shader, shaderAsMod };
+
+            _service.CheckInstalledStatus(items, _gameDir);
+
+            Assert.True(shader.IsInstalled);
+            Assert.Equal("✓ Yüklendi", shader.StatusText);
+            Assert.False(shaderAsMod.IsInstalled);
+
+            Assert.True(_service.DeleteInstalledItem(Assert.Single(_service.GetInstalledItems(_gameDir))));
+            _service.CheckInstalledStatus(items, _gameDir);
+
+            Assert.False(shader.IsInstalled);
+            Assert.True(shader.CanInstall);
+            Assert.Equal("Yükle", shader.StatusText);
+        }
+
+        [Fact]
         public async Task SearchContentAsync_AllSourcesAndTypes_ListsMatchesOfBothCatalogs_MarkingInstalledOnes()
         {
             TestCatalog.Use();
